When the server page of the registration wizard tests an address, all it learns is two yes-or-no answers: connection and version. A server that never answered, one that answered but refused the check, one that sent back an unreadable version and one that is merely too old cannot be told apart, so the page cannot advise the user what to fix. Let the page find out, after any test, why each of the two checks ended as it did, which version the server reported and which version it must exceed. Pass and fail results stay as they are.

The two probes, ValidateServerUrl and ValidateServerVersion, do the real work of this page, and each ends in a single bool. The view receives those two values through UpdateUrlTestResult and nothing else. I want to find out how much each false hides, and whether the missing information already exists at the moment the probe discards it. It does, in both probes, which makes this a small feature and not a redesign.

In ValidateServerUrl a false has two quite different sources. Either the service answers CheckServer with false, or something throws before an answer arrives and the exception is logged. For the person at the wizard these call for different steps: in the first case the address leads to a live service that does not accept this product version, in the second the address or the network deserves a look. The present return value gives the same answer for both.

ValidateServerVersion folds three cases into one. The call to GetWebserviceVersion can throw, the text it returns can be something the Version constructor rejects, or the version can parse properly and fail the comparison with 4.0. The last case is the most frustrating, because the probe holds the server's exact version in a local variable and lets it go at the end of the block. A message such as "your server is 3.5" is therefore impossible today.

I keep both bool returns and the UpdateUrlTestResult call exactly as they are. Widening that method with more parameters would be the obvious alternative, but it belongs to a view interface declared elsewhere, so every implementer would have to change at once. The same goes for returning an enum from the probes: the class header says the release check runs them too, and it probably combines the two booleans. Adding readable state beside the existing results leaves all of that alone.

So the presenter gets one outcome per probe, exposed as the read-only properties ConnectionOutcome and VersionOutcome. The view already owns the presenter it constructs, so it can read them directly without any new wiring. One enum, ServerProbeOutcome, serves both probes, because the most common failure, a call that never completes, means the same in each. Two enums would duplicate NotRun, CallFailed and Passed for little gain. I nest it in the presenter since it has no meaning away from it.

The technique inside the probes is to record the pessimistic reason first and replace it as each step succeeds. ValidateServerUrl starts at CallFailed, and only once CheckServer returns does it become Passed or Refused. If anything throws in between, CallFailed simply remains. That way the shared catch block needs no knowledge of which step broke, and its logging is untouched. Sorting exceptions by type in the catch would be more brittle, as I would have to guess what the service stack throws.

The version probe needs one more stage. Fetching the text and parsing it currently sit in one expression, so a fault in either looks identical. I separate them: the fetch runs while the outcome is CallFailed, then the outcome moves to VersionUnreadable just before the Version constructor is called, and finally it becomes Passed or VersionTooOld after the comparison. The order of the operations and the exceptions they can raise are the same as before.

Take a server that reports "4.0". Under the present lines the parsed version equals new Version(4, 0), the strict comparison gives false, and false is all that comes out. Under the new lines the probe still returns false, but VersionOutcome is VersionTooOld and ReportedServerVersion is 4.0. With "4.1" both return true, and the new state reads Passed with 4.1. The floor itself is worth exposing as well, because "4.0 is too old" only makes sense next to the rule that the version must be above 4.0.

Now take a server that reports "4.x". Today the constructor throws, the catch logs it and the probe returns false, indistinguishable from the previous case. With the change it still logs and returns false, while VersionOutcome stays at VersionUnreadable and ReportedServerVersion is null. A lone "4" goes the same way, because Version wants at least two components, and so does a null text. I do not try to repair such input; being lenient would alter which servers pass.

ReportedServerVersion has to be cleared at the start of every version probe. Otherwise a user who tests a server at 4.1, then types a dead address, would be left with CallFailed next to a version belonging to the previous machine. Setting it to null together with the CallFailed start value prevents that. For the same reason each probe resets its own outcome on entry, and does not rely on a caller to do so.

Timing matters for the view. In OnTestConnection both probes are arguments of UpdateUrlTestResult, so they have finished, and their outcomes are final, before the view's method body begins. The view can read the properties right there. I extend the comment on that call to say so, since somebody who moves a probe after the notification would break the promise without any compiler complaint. The class header gets the same statement, as it is where a reader learns how the presenter and view cooperate.

One corner is a failure while the service instance is being disposed. By then result is already assigned, so the present code logs the exception and still returns the assigned value. The outcome is set on the line right after result, inside the same block, so the two agree in that case too. Had I put the outcome assignment after the try statement, it would work as well, but the unreadable stage would then need extra bookkeeping.

The floor moves from an inline new Version(4, 0) to a static readonly field so the comparison and the property cannot drift apart. Version has no public setters, so handing the instance out is safe. Both its value and the strict operator stay, including the quirk that "4.0.0" counts as greater than 4.0 because an unspecified build number ranks below zero. The view shows nothing new until it reads these properties; its messages are probably a separate job, with texts in the language resources.

A test needs a model that can hand out a controllable service, which still has to be checked. Given that, it should pin each outcome with its bool: CheckServer false gives Refused, a throwing call gives CallFailed, "4.0" gives VersionTooOld with the version kept, "4.x" gives VersionUnreadable with null, "4.1" gives Passed. It should also run a good test followed by a failing one to prove the reported version is cleared, read the properties from inside a fake view's UpdateUrlTestResult, and confirm that a fresh presenter says NotRun for both.

@@ -4,6 +4,9 @@
  * construction. Model and Controller are write-only and must be set before activation, testing or
  * navigation, or those calls dereference null. A test and a release check both run the same two
  * probes. Each probe opens its own service instance and turns any exception into a logged false.
+ * Beside its boolean, each probe leaves an outcome that says why it ended that way, and the
+ * version probe also leaves the version the server reported. These are settled before the view is
+ * told the result, so the view can read them while it handles UpdateUrlTestResult.
  */
 using System;
 using System.Text;
@@ -17,6 +20,63 @@
 {
     public class IntroductoryWizardServerViewPresenter : IWizardPresenter
     {
+        #region Probe outcomes
+
+        // How the latest run of one probe ended. Refused belongs to the connection probe only, the
+        // two Version values to the version probe only.
+        public enum ServerProbeOutcome
+        {
+            // The probe has not run yet.
+            NotRun,
+
+            // No answer was obtained: the service could not be opened or the call threw.
+            CallFailed,
+
+            // The service answered the connection check with false.
+            Refused,
+
+            // The service answered, but its text is not a version number.
+            VersionUnreadable,
+
+            // The version was read, but it is not above ServerVersionFloor.
+            VersionTooOld,
+
+            // The probe succeeded.
+            Passed
+        }
+
+        private static readonly Version serverVersionFloor = new Version(4, 0);
+
+        // A server passes only when its version is greater than this one; an equal version fails.
+        public Version ServerVersionFloor
+        {
+            get { return serverVersionFloor; }
+        }
+
+        private ServerProbeOutcome connectionOutcome = ServerProbeOutcome.NotRun;
+
+        public ServerProbeOutcome ConnectionOutcome
+        {
+            get { return connectionOutcome; }
+        }
+
+        private ServerProbeOutcome versionOutcome = ServerProbeOutcome.NotRun;
+
+        public ServerProbeOutcome VersionOutcome
+        {
+            get { return versionOutcome; }
+        }
+
+        private Version reportedServerVersion;
+
+        // Null unless the latest version probe read a version, whether or not that version passed.
+        public Version ReportedServerVersion
+        {
+            get { return reportedServerVersion; }
+        }
+
+        #endregion
+
         #region IIntroductoryWizardServerView Members
 
         private IIntroductoryWizardServerView view;
@@ -96,7 +156,8 @@
         {
             // C# evaluates arguments left to right, so ValidateServerUrl copies the view's address
             // into the model before ValidateServerVersion requests its own service instance from
-            // that model.
+            // that model. Both probes have finished before the view is called, so their outcomes
+            // are final by the time the view reads them.
             this.view.UpdateUrlTestResult(ValidateServerUrl(), ValidateServerVersion());
         }
 
@@ -105,6 +166,9 @@
         private bool ValidateServerUrl()
         {
             bool result = false;
+
+            // Stands as the reason unless the service gives an answer below.
+            connectionOutcome = ServerProbeOutcome.CallFailed;
 
             // Stores the typed address in the model before any service instance is requested,
             // which is why a test alone also updates the model.
@@ -117,6 +181,7 @@
                                                                                                   Microsoft.Web.Services2.Security.Tokens.PasswordOption.SendPlainText))
                 {
                     result = webService.CheckServer(Application.ProductVersion);
+                    connectionOutcome = result ? ServerProbeOutcome.Passed : ServerProbeOutcome.Refused;
                 }
             }
             catch (Exception exception)
@@ -131,6 +196,10 @@
         private bool ValidateServerVersion()
         {
             bool result = false;
+
+            // Forgets the previous server, so a failed call never shows another server's version.
+            versionOutcome = ServerProbeOutcome.CallFailed;
+            reportedServerVersion = null;
 
             try
             {
@@ -138,12 +207,17 @@
                                                                                                                "PASSWORD_PLACEHOLDER",
                                                                                                                Microsoft.Web.Services2.Security.Tokens.PasswordOption.SendPlainText))
                 {
+                    string reportedText = RetryProcessHelper.GetWebserviceVersion(webService);
+
                     // new Version throws on a null or badly formed string; the catch below turns
-                    // that into false.
-                    Version serverVersion = new Version(RetryProcessHelper.GetWebserviceVersion(webService));
+                    // that into false, and the outcome set here remains as the reason.
+                    versionOutcome = ServerProbeOutcome.VersionUnreadable;
+                    reportedServerVersion = new Version(reportedText);
+
                     // The comparison is strict: a server reporting "4.0" compares equal and fails,
                     // while "4.1" passes.
-                    result = serverVersion > new Version(4, 0);
+                    result = reportedServerVersion > serverVersionFloor;
+                    versionOutcome = result ? ServerProbeOutcome.Passed : ServerProbeOutcome.VersionTooOld;
                 }
             }
             catch (Exception exception)
